When a reply to adding heart names an extra gacha ticket but carries no count for it, the client treats the count as 0 and stores that, so the player seems to have lost those tickets. A missing count should leave the known amount alone; a real count of 0 must still be applied.

ParseReply starts exID and exCount at 0, fills each one when its key turns up, and after the loop calls UpdateExGachaTicketCount whenever exID is positive. The weak point is that 0 does two jobs for exCount: it is the starting value, and it is also a perfectly good count for a player who has just used the last ticket. Once the loop is over, nothing tells the two apart, so a reply without newExGachaTicketCount is handled as though the server had said zero.

Take a reply with exGachaTicketID 7 and no count. The present lines call UpdateExGachaTicketCount(7, 0), which probably overwrites whatever amount the client held for that ticket. With the new condition the call is not made at all, so this parser leaves the amount as it was. A reply with ID 7 and an explicit count of 0 gives UpdateExGachaTicketCount(7, 0) both before and after, which is right, because that zero really came from the server.

I want a separate flag, set where the count is read. Testing exCount>0 would be shorter, but it would swallow the genuine zero and leave a spent ticket on display. Starting exCount at -1 would work for ordinary counts, but it only moves the double meaning to another number, and a negative count in a reply would then be silently ignored where today it is passed on. The flag records exactly what matters, whether the key was present, and changes nothing else about which values go through.

The update has to stay after the loop, since the ID and the count may come in either order and the decision needs both. The comment there says that a missing count sends 0, so it has to change too. The return value still comes from result, so a caller that waits on CheckReply and then reads result sees no difference. A test should pin down four replies: ID with a positive count, ID with 0, ID alone, and count alone; only the first two should reach the update, with the keys in either order.

@@ -42,6 +42,9 @@
     {
 		int exID		= 0;
 		int exCount		= 0;
+		// True once the reply has given a count. exCount alone cannot tell a missing count from a
+		// real count of 0.
+		bool hasExCount	= false;
 		foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
 		{
 			if(string.Compare(pair.Key, "result", true)==0)
@@ -111,12 +114,15 @@
 			else if(string.Compare(pair.Key, "newExGachaTicketCount", true)==0)
 			{
 				exCount		= (int)pair.Value.Number;
+				hasExCount	= true;
 			}
 		}
         
 		// The ticket update waits until after the loop so the ID and the count can arrive in any
-		// order. A missing count sends 0, and without a positive ID no update happens.
-		if(exID>0)
+		// order. It needs both a positive ID and a count from the reply. If the count is missing,
+		// no update happens and the known amount stays; a count of 0 that the server did send is
+		// applied like any other.
+		if(exID>0 && hasExCount)
 			AS_GlobalData.Instance.UpdateExGachaTicketCount(exID, exCount);
 		
 		return result;
